In the waiting room, the voice prompt asking the child to pick a patient plays once and never again. A child who misses it, or who wanders off and comes back, gets no further spoken help. Going back to the title screen and in again doesn't bring it back either.

We want an inspector option that repeats the prompt at a chosen interval while nobody has picked, up to a configurable number of times, starting afresh on each entry to the room. It should hold off while mode selection is open or voice-over is disabled. Left unset, the prompt should still play just once.

The prompt is driven from Update. While currentState is waitingRoom, it waits until Time.time passes timeWelcomeVOEnds + 4f, and it also requires alreadyPlayedWaitingForSelectionVO to be false. The branch then sets that flag and calls PlayVOWaitingRoomWaitingForSelection. From that moment the condition can't hold again, so nothing in this branch ever speaks a second time, however long the room sits idle.

The flag is a plain instance field, and the point in SwitchToWaitingRoom where currentState becomes waitingRoom does nothing to it. ControllerUI calls SwitchBackToTitlescreen, so a player can leave the room and re-enter on the same component. On that second entry the flag is still set and the room is silent. For an audience that probably can't read instructions, the spoken prompt is the main guidance, so a single chance to hear it is thin.

The tempting shortcut is to clear alreadyPlayedWaitingForSelectionVO after some delay. That doesn't work well, because the first condition compares against timeWelcomeVOEnds, which by then is long past, so the prompt would replay on the very next frame. Moving timeWelcomeVOEnds forward would make it stop meaning what its comment says. I prefer to leave the first prompt exactly as it is and give the repeats their own clock: the time of the last prompt, plus a count of repeats played since the room was entered.

A coroutine is the other option, but Update already polls this state and the repeats only need a time comparison. Polling also ends by itself as soon as currentState stops being waitingRoom, so there is no extra coroutine to cancel when a patient is picked. I store the time of the last prompt rather than the time of the next one, so changing the interval in the inspector during play takes effect at once and doesn't leave an outdated deadline behind.

With concrete numbers, say timeWelcomeVOEnds is 15. Today the prompt plays just after 19 and that is all. With selectionReminderInterval at 10 and selectionReminderMaxRepeats at its default of 3, it plays just after 19 and then at roughly 29, 39 and 49, after which it stays quiet. With the interval at its default of 0, the new method returns on its first check and the sequence is again the single prompt at 19. That default matters, because scenes saved without the field should pick up the initialiser and sound as they do now.

Entering the room resets both the clock and the count. If a player comes back at time 100 with the same interval of 10, the first prompt has already been used, so the next one arrives just after 110, and not immediately because the old timestamp is stale. If the player left before the first prompt was ever heard, the original condition still governs it, since repeats are only considered once the flag is set.

Two situations should hold the repeats back. With the mode selection open, asking for a patient is confusing, and with voice-over off a repeat would probably be silent while still using up the allowance. In both cases I push the last prompt time to now, so a full interval passes after the menu closes or the setting comes back on, and no repeat is counted. The first prompt is deliberately not given these checks, because its present behaviour should stay. The interval runs from the start of one prompt to the start of the next, so a value shorter than the clip could overlap it; the field comment says so.

A test should pin the default first: one prompt and no repeats with the interval at 0. Then, with a short interval, it should check that repeats stop at the maximum, that none play once a patient is chosen, that none are counted while mode selection is open, and that re-entering the room restores the full allowance after a full interval. The summary on Update also has to stop implying that one prompt is all there is.

@@ -135,6 +135,19 @@
 	/// </summary>
 	float timeWelcomeVOEnds;
 	bool alreadyPlayedWaitingForSelectionVO;
+
+	/// <summary>
+	/// Seconds from the start of one waiting-for-selection VO to the start of its next repeat, so
+	/// it should be longer than the clip. 0 or less plays the VO only once.
+	/// </summary>
+	public float selectionReminderInterval = 0f;
+	/// <summary>
+	/// Most repeats played per entry to the waiting room, not counting the first prompt.
+	/// </summary>
+	public int selectionReminderMaxRepeats = 3;
+
+	int selectionRemindersPlayed;
+	float timeLastSelectionPrompt;
 
 	public GameObject waterTankFX;
 	public GameObject brusise;
@@ -1023,6 +1036,10 @@
 			}
 		}
 		
+		// Each entry gets the full number of reminders, the first one a whole interval from now.
+		selectionRemindersPlayed = 0;
+		timeLastSelectionPrompt = Time.time;
+
 		currentState = State.waitingRoom;
 
 		if (GameSettings.beenToWaitingRoom)
@@ -1074,7 +1091,7 @@
 	/// Input opens 0.125 s after sceneStartTime. In titlescreen, the first left click or tap that
 	/// is not over UI and not behind an open unlock screen hides the title UI, plays the press
 	/// sound and starts CheckBloodPressure. In waitingRoom, the waiting-for-selection VO plays
-	/// once, 4 s after the welcome VO ends.
+	/// once, 4 s after the welcome VO ends. PlaySelectionReminderIfDue handles any repeats.
 	/// </summary>
 	void Update ()
 	{
@@ -1105,12 +1122,43 @@
 					if (Time.time > (timeWelcomeVOEnds + 4f) && !alreadyPlayedWaitingForSelectionVO)
 					{
 						alreadyPlayedWaitingForSelectionVO = true;
+						timeLastSelectionPrompt = Time.time;
 						AudioLib.instance.PlayVOWaitingRoomWaitingForSelection();
 					}
+					else if (alreadyPlayedWaitingForSelectionVO)
+					{
+						PlaySelectionReminderIfDue();
+					}
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Repeats the waiting-for-selection VO every selectionReminderInterval seconds, up to
+	/// selectionReminderMaxRepeats times. While mode selection is open or voice-over is off the
+	/// wait starts over and no repeat is used up.
+	/// </summary>
+	void PlaySelectionReminderIfDue ()
+	{
+		if (selectionReminderInterval <= 0f || selectionRemindersPlayed >= selectionReminderMaxRepeats)
+		{
+			return;
+		}
+
+		if (ControllerUI.instance.isInModeSelection || !UserSettings.voiceOverEnabled)
+		{
+			timeLastSelectionPrompt = Time.time;
+			return;
+		}
+
+		if (Time.time > (timeLastSelectionPrompt + selectionReminderInterval))
+		{
+			selectionRemindersPlayed++;
+			timeLastSelectionPrompt = Time.time;
+			AudioLib.instance.PlayVOWaitingRoomWaitingForSelection();
+		}
 	}
 	
 	/// <summary>
